A recruit request (sub-request 4) built from its code alone still goes to the server, with 0 for both Mode and XiaoHaoTag, values nobody chose. It should not be sent. It should be logged as a data format error and leave the current sub-request code as it was. Requests that do supply the two values, zeros included, must go out exactly as today, so that no recruit is attempted by accident.

Case 4 trusts whatever the request object holds. It sets ZhaoXianFacade.CurrentXiaoMoKuai to 4, writes the byte 4, then writes Mode and XiaoHaoTag as ints and sends the block. The one-argument constructor of ZhaoXianCommandNetwork assigns only XiaoMuKuai and accepts 4 like any other code, so the two ints stay at their default of 0. Nothing in the object tells a 0 that was chosen from a 0 that was never given, so the command cannot notice that half the request is missing.

With new ZhaoXianCommandNetwork(4), the present lines set the shared code to 4 and send 4, 0, 0. The server then probably treats that as a real recruit with those values. After the change the same object is logged as a format error, nothing is sent, and CurrentXiaoMoKuai keeps its earlier value. With new ZhaoXianCommandNetwork(4, 0, 0), the bytes are 4, 0, 0 both before and after, because the caller stated them.

The tempting shortcut is to refuse case 4 whenever Mode or XiaoHaoTag is 0, but 0 may well be a legitimate mode or tag, and I have no ground for ruling it out. Throwing from the one-argument constructor is another option, but Mode and XiaoHaoTag are public fields, so code may build the object first and fill them in afterwards. I therefore let the request remember that the three-argument constructor was used, and also count it as complete when either field has since become nonzero. A one-argument request for 4 with Mode later set to 2 still sends 4, 2, 0. The one form that remains ambiguous is a one-argument request whose fields are deliberately assigned 0 and 0. It is refused, and the three-argument constructor is the way to say that.

The check has to come before CurrentXiaoMoKuai is assigned. That value is shared and static, and the reply handling probably depends on it, so a request that never leaves must not change how an outstanding reply is read. Breaking out of the case at that point skips both the assignment and the send. The class summary also needs to say how the one-argument form behaves for sub-request 4. The order and width of the written values stay the same, so the server sees no new format.

ZhaoXianControl passes currentMode and a tag through the three-argument constructor for sub-request 4, and uses the one-argument form only for 1, 2 and 3, so its requests are unaffected. A test should pin down four things: the bare 4 sends nothing and leaves a previously set code such as 1 in place, explicit zeros are sent, a nonzero field assigned later is enough, and the written order is still 4, Mode, XiaoHaoTag. It would need a stand-in for the connection to observe the sends.

@@ -55,12 +55,20 @@
                         break;
                     case 4:
                         game.log.Log.log("大模块：41  小模块：4  招贤 "+(notification.Body as ZhaoXianCommandNetwork).Mode+"   "+(notification.Body as ZhaoXianCommandNetwork).XiaoHaoTag);
+                        ZhaoXianCommandNetwork zhaoXian = notification.Body as ZhaoXianCommandNetwork;
+                        // Checked before CurrentXiaoMoKuai is set, so that a request that is never
+                        // sent does not change how an outstanding reply is parsed.
+                        if (!zhaoXian.HasPayload)
+                        {
+                            game.log.Log.log("招贤访问服务器  数据格式错误");
+                            break;
+                        }
                         ZhaoXianFacade.CurrentXiaoMoKuai = 4;
                         mac.writeByte(4);
                         // Sub-request 4 is the only one with a payload: Mode and then XiaoHaoTag,
                         // as two ints.
-                        mac.writeInt((notification.Body as ZhaoXianCommandNetwork).Mode);
-                        mac.writeInt((notification.Body as ZhaoXianCommandNetwork).XiaoHaoTag);
+                        mac.writeInt(zhaoXian.Mode);
+                        mac.writeInt(zhaoXian.XiaoHaoTag);
                         (getConnect() as GameConnectServer).sendBlock(mac, new ZhaoXianRespone(), 2);
                         break;
                     case 5:
@@ -82,7 +90,7 @@
     }
 /// <summary>
 /// Request description for ZhaoXianCommand. The one-argument constructor leaves Mode and XiaoHaoTag
-/// at 0, and only sub-request 4 reads them.
+/// at 0. Only sub-request 4 reads them, and it is not sent while HasPayload is false.
 /// </summary>
 public class ZhaoXianCommandNetwork
 {
@@ -90,6 +98,17 @@
     public int Mode;
 
     public int XiaoHaoTag;
+
+    private bool payloadGiven;
+
+    /// <summary>
+    /// True when Mode and XiaoHaoTag were passed to the constructor, where 0 is allowed, or when
+    /// either of them has since been assigned a value other than 0.
+    /// </summary>
+    public bool HasPayload
+    {
+        get { return payloadGiven || Mode != 0 || XiaoHaoTag != 0; }
+    }
 
     public ZhaoXianCommandNetwork(int xiaoMuKuai)
     {
@@ -100,5 +119,6 @@
         this.XiaoMuKuai = xiaoMuKuai;
         this.Mode = mode;
         this.XiaoHaoTag = xiaohaoTag;
+        this.payloadGiven = true;
     }
 }
